Loading lightmaps by key always starts from an empty cache, so the first new key wipes out lightmaps already set for the base scene, and renderers using them lose their textures. Callers should be able to reset while keeping those entries. The plain reset must behave as today.

ClearLightmapLoad gives g_LightmapData and g_SceneName2LightmapIndex fresh, empty collections and leaves LightmapSettings.lightmaps alone. As its own comment says, the global array survives only until the next LoadLightmapEx. The offset for a new key is g_LightmapData.Count, so it counts only what the cache holds and ignores anything already in the global array. A base scene whose lightmaps are set first therefore cannot be combined with pieces loaded later by key.

Suppose the global array holds 3 entries and the cache is reset. A first key with 2 entries gets offset 0 today, and the published array then holds just those 2. A base renderer with index 0 or 1 picks up the wrong texture, and one with index 2 points past the end. If the reset copies the 3 current entries into the cache, the same key gets offset 3, the total becomes 5, and base indices 0 to 2 keep their meaning.

I prefer seeding the list at reset time to merging inside LoadLightmapEx. By the second key the global array already contains the cache's own entries, so merging there would need extra bookkeeping to avoid duplicates. Seeding happens once, and the existing offset calculation then works unchanged. I make it an overload with a bool and leave the parameterless method as it is, because the Lua binding calls that form. The binding probably has to be regenerated before scripts can reach the new form.

The current array may be null, so the copy has to allow for that and leave the cache empty. Keys are still forgotten on a keeping reset: reloading an earlier key appends its textures again after the kept ones, which the method's summary should say. The comments describing the list's contents and the example offsets also need to mention kept entries. A test should pin down offset 3 and 5 entries for the case above, and offset 0 after a plain reset or when the array is null.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// All entries added by LoadLightmapEx, in order; both fields stay null until
-        /// ClearLightmapLoad, and LoadLightmapEx does nothing until then.
+        /// Entries kept by ClearLightmapLoad(true), if any, then all entries added by
+        /// LoadLightmapEx, in order; both fields stay null until ClearLightmapLoad, and
+        /// LoadLightmapEx does nothing until then.
         /// </summary>
         private static List<LightmapData> g_LightmapData;
         /// <summary>
@@ -80,6 +81,21 @@
             g_SceneName2LightmapIndex = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Resets the cache; with keepCurrent the entries now in LightmapSettings.lightmaps stay in
+        /// front of those LoadLightmapEx adds. Keys are forgotten either way, so loading an earlier
+        /// key again appends its textures again.
+        /// </summary>
+        public static void ClearLightmapLoad(bool keepCurrent)
+        {
+            ClearLightmapLoad();
+            LightmapData[] current = keepCurrent ? LightmapSettings.lightmaps : null;
+            if (null != current)
+            {
+                g_LightmapData.AddRange(current);
+            }
+        }
+
         public static void LoadLightmapEx(GameObject gameObj, string strLightmapKey) 
         {
             if (g_SceneName2LightmapIndex == null || g_LightmapData == null || gameObj == null || strLightmapKey == null)
@@ -113,7 +129,8 @@
                     {
                         // Example: a first key with 2 entries gets offset 0 and a second with 3
                         // gets offset 2, giving 5 entries; a key with an empty list is recorded at
-                        // the current count.
+                        // the current count. Entries kept by ClearLightmapLoad(true) come first and
+                        // shift these offsets up by their number.
                         int index = g_LightmapData.Count;
                         g_SceneName2LightmapIndex.Add(strLightmapKey, index);
                         for (int mapIndex = 0; mapIndex < textureData.Count; mapIndex++)
